Each particle effect that replays on a random delay does more work per cycle than it needs. Every replay sets up its waiting routine from scratch through a lookup by method name, and every turn recalculates an orientation that only ever takes one of two fixed values. With many effects alive at once, this is steady garbage and CPU time for nothing. Make the recurring cycle cheaper. Delays, the odds of the alternate angle, the forced single turn, the IsOnlyOne stop and stopping on destroy must all behave as they do today.

The recurring path here is UpdateParticle. It draws a delay between _minDelay and _maxDelay, waits that long, and if _isOnlyOne is not set it calls PlayParticle and then starts itself again with StartCoroutine("UpdateParticle"). So the repetition is a chain of short coroutines, each one finishing just after it has launched its successor. Each link costs a method lookup by string, a fresh enumerator and a fresh engine-side coroutine, on top of the WaitForSeconds object. None of the first three carries any information from one cycle to the next, so they are pure overhead.

The second piece of repeated work is in ChangeRotate. When _isRotate is on, it fills minRot and maxRot with either -21 and -16 or 18 and -136, then passes them to Quaternion.Euler. Despite the names, these are not bounds of a range: they are the x and y angles, and nothing is drawn between them. There are exactly two possible results, so the conversion from angles, with its trigonometry, can be done once for the whole class.

For the coroutine I want a plain loop inside one enumerator: draw the delay, wait, leave with yield break if _isOnlyOne is set, otherwise play and go round again. The order of events stays as it is. Today StartCoroutine runs the new enumerator straight away up to its first yield, so the next delay is drawn in the same frame, right after PlayParticle. A loop does the same, and since it reads _minDelay and _maxDelay on every pass, a changed delay still takes effect from the next wait. There is no risk of spinning, because every pass goes through a yield before it can repeat.

I considered removing the WaitForSeconds allocation as well. Its length is random on every pass, so one instance cannot simply be reused, and the alternative is to yield null and count time by hand. That would wake every effect on every frame to save one small object every few seconds, which is a bad trade. The wait object therefore stays, and the comment in the loop says why.

The first start should remain by name. The present comment explains that OnDestroy stops the chain with that same name, and stopping by string applies to a coroutine that was started by string. Switching Start to pass the enumerator directly would save one lookup per object and quietly break that stop. One lookup at start is cheap, but the comment about the self-restart becomes false, so the explanation belongs next to the call in Start instead.

For the rotation, two static readonly quaternions replace the angle pairs. The condition keeps its shape: _isOnceRotate is tested first, so Random.Range is still not called when the turn is forced, and the flag is still cleared inside the branch. I also thought about not writing transform.rotation when the chosen pose matches the previous one, but the present code reasserts the world rotation on every call. If something else turns the object or its parent, skipping the write would leave it askew, so the assignment stays unconditional.

The effect manager calls setDelay(6, 8, true, isBreath), where 6 and 8 are probably the delay bounds and true the rotation switch. With delays of 6 to 8 seconds, about 7 to 10 cycles fit in a minute; today each starts another coroutine by name, while with the loop the single one from Start serves them all. For the rotation, a draw of 0 gives Euler(18, -136, 0) under both the present and the new code, and a draw of 5 gives Euler(-21, -16, 0) under both; only the moment of the calculation differs.

A test should pin down that behaviour rather than the cost: with short delays, the effect replays more than once; setting IsOnlyOne during the first wait yields no play at all; setting it later ends the cycle after the current wait; a forced turn lands on the alternate pose once and clears its flag; and destroying the object mid-wait leaves nothing running. A profiler check that a cycle allocates only its wait would cover the gain itself.

@@ -16,6 +16,10 @@
 	private float _minDelay = 4;
 	private float _maxDelay = 10;
 
+	// The only two poses ChangeRotate picks from, converted from angles once for all instances.
+	private static readonly Quaternion _baseRotation = Quaternion.Euler(-21, -16, 0);
+	private static readonly Quaternion _alternateRotation = Quaternion.Euler(18, -136, 0);
+
     public bool IsOnlyOne
     {
         set { _isOnlyOne = value; }
@@ -24,6 +28,8 @@
 	// Use this for initialization
 	void Start () {
 		_particleSystem = (ParticleSystem)gameObject.GetComponentInChildren(typeof(ParticleSystem));
+
+		// Started once, and by name, so OnDestroy can stop it with that same name.
 		StartCoroutine("UpdateParticle");
 	}
 
@@ -41,19 +47,17 @@
     {
         if (_isRotate)
         {
-            float minRot = -21;
-            float maxRot = -16;
+            Quaternion rot = _baseRotation;
 
             // Random.Range on ints excludes 10, so the alternate angle has a 1 in 10 chance; the
             // once flag forces it a single time and is then cleared.
             if (_isOnceRotate || Random.Range(0, 10) < 1) // 확률적으로 꼬일수있음
             {
-                minRot = 18;
-                maxRot = -136;
+                rot = _alternateRotation;
                 _isOnceRotate = false;
             }
 
-            transform.rotation = Quaternion.Euler(minRot, maxRot, 0);
+            transform.rotation = rot;
         }
     }
 
@@ -72,15 +76,20 @@
 
 	IEnumerator UpdateParticle()
 	{
-        float r = Random.Range(_minDelay, _maxDelay);
-		yield return new WaitForSeconds( r);
+        // One coroutine serves every cycle. Only the wait object is made anew each time, because
+        // its length is random; counting time by hand would wake this up on every frame.
+        while (true)
+        {
+            float r = Random.Range(_minDelay, _maxDelay);
+            yield return new WaitForSeconds(r);
 
-        // The coroutine restarts itself by name, so OnDestroy can stop the chain with that same
-        // name.
-        if (!_isOnlyOne)
-        {
+            // Once this is seen after a wait, the replays end for good.
+            if (_isOnlyOne)
+            {
+                yield break;
+            }
+
             PlayParticle();
-            StartCoroutine("UpdateParticle");
         }
 	}
 
